The visitor audit summary can only look back a whole number of days from the moment of the request, and never less than one day. An admin who wants the counts since a known moment, such as the last review, cannot get them. Let Summary take an optional `since` timestamp, within the same 365-day limit, and report the start actually used in the response. Requests that send only `days` keep their counts.

Summary takes a single input, days, clamps it to between 1 and 365, and subtracts it from the current UTC time to get the text passed to GetSummary. The start of the window therefore moves with every request and is never closer than 24 hours. Someone who reviewed the numbers this morning and wants only what came after has no value to send. The response also echoes days alone, so the exact start is not reported.

I want an optional since timestamp that takes the place of days when it is present. An hours parameter would be a smaller step, but it would still slide with the clock, and the caller would have to turn a known moment into a rounded distance. GetSummary already receives a start and not a length, so a timestamp fits it directly and nothing beyond this action has to change. When since is absent, the start is still now minus the clamped days.

Out-of-range days are clamped today and not refused, and I treat since the same way. A start more than 365 days back moves up to that limit, and one in the future moves down to now. Because this happens without an error, the response has to show the start that was applied, so it gains a since field holding the very string handed to GetSummary. That field also appears for callers who send only days, which is an addition to the response they already get. The echoed days would be misleading if it stayed at 7 beside an explicit start, so in that case it becomes the window length rounded up to whole days, at least 1.

The offset needs care. GetSummary takes text, and probably compares it with stored text, so a start written with another offset could sort wrongly even though it names the right instant. Converting to UTC before formatting keeps the form it gets now. Suppose the time is 2025-03-10T12:00:00Z. A plain days=7 gives 2025-03-03T12:00:00.0000000+00:00 before and after. Adding since=2025-03-10T17:00:00+08:00, with the plus sign URL-encoded, has no effect at present and yields that same March 3 start. Under the new behaviour it yields 2025-03-10T09:00:00.0000000+00:00 and days comes back as 1. A timestamp sent without any offset is probably read in the server's local zone, so clients should send Z or an explicit offset.

The auditCount figure comes from a count that takes no arguments, so since does not narrow it any more than days does. Tests should pin the days-only start, the conversion from a non-UTC offset, both clamps, and the echoed pair. A since two years back should report 365 days, and a future one should report the current time and 1 day. Reading the clock once per request keeps the limit, the start and the rounded length consistent with each other.

@@ -27,19 +27,41 @@
     }
 
     [HttpGet("Summary")]
-    public IActionResult Summary([FromQuery] int days = 7)
-    {
-        var denied = RequireVisitorAuditAdmin();
-        if (denied != null)
-        {
-            return denied;
-        }
-
-        // Clamps the window, e.g. 0 becomes 1 and 1000 becomes 365. The start is a UTC round-trip
-        // ("O") ISO-8601 string that GetSummary receives as text.
+    public IActionResult Summary(
+        [FromQuery] int days = 7,
+        [FromQuery] DateTimeOffset? since = null)
+    {
+        var denied = RequireVisitorAuditAdmin();
+        if (denied != null)
+        {
+            return denied;
+        }
+
+        // Clamps the window, e.g. 0 becomes 1 and 1000 becomes 365. An explicit since takes the
+        // place of days and is clamped too: to 365 days back at the earliest, to now at the latest.
         days = Math.Clamp(days, 1, 365);
-        var since = DateTimeOffset.UtcNow.AddDays(-days).ToString("O");
-        var visitorSummary = visitors.GetSummary(since);
+        var now = DateTimeOffset.UtcNow;
+        var start = now.AddDays(-days);
+        if (since.HasValue)
+        {
+            var earliest = now.AddDays(-365);
+            start = since.Value.ToUniversalTime();
+            if (start < earliest)
+            {
+                start = earliest;
+            }
+            else if (start > now)
+            {
+                start = now;
+            }
+
+            // The echoed days then describes this window, rounded up to whole days.
+            days = Math.Max(1, (int)Math.Ceiling((now - start).TotalDays));
+        }
+
+        // The start is a UTC round-trip ("O") ISO-8601 string that GetSummary receives as text.
+        var windowStart = start.ToString("O");
+        var visitorSummary = visitors.GetSummary(windowStart);
         // Only the four named summary entries are copied out. auditCount comes from audits.Count()
         // with no arguments, so the time window does not apply to it.
         return Ok(new
@@ -53,6 +75,7 @@
                 suspiciousSessions = visitorSummary["suspiciousSessions"],
                 auditCount = audits.Count(),
                 days,
+                since = windowStart,
             }
         });
     }
